The add/edit camera screen leaves no trace of what it does. When saving appears to do nothing, a developer cannot tell whether a field was rejected, the save failed or the screen failed to close. It is equally hard to see whether values came from a passed camera, or whether the id being saved differs from the one that was opened. Make resuming, validation, saving and closing traceable in the debug output of debug builds, without ever writing out the camera's name or password. What users see, what is saved and which errors surface must stay the same.

The screen has three moments where it makes a decision: on resume, when it takes over a passed camera or keeps what it has; on validation, when it accepts or rejects each field; and on saving, when it stores the camera and then closes. None of them reports anything today. The only outward signs are the bound properties and the error texts, and those say little to someone who is looking at a debug session after the fact.

The save path needs this most. Under the IsValid check it awaits AddOrUpdateCameraAsync and then awaits navigationService.Close, with nothing around either call. If one of them throws, the exception leaves the method with no statement of which camera was involved or how far the work had come. The method is probably started from the add command with nobody awaiting it, so that exception is likely to appear far away from this screen.

A record of the step in progress solves that directly. I keep a local named step that starts as "save" and becomes "close" once the provider call has completed. A single catch writes the camera id, the step, the exception type and its message, and then uses a bare throw. The same exception therefore continues to wherever it goes today. Swallowing it would turn a visible failure into a silent one, which is a different behaviour and not what is wanted here.

I considered two separate try blocks, one for each awaited call, instead of the local. That would repeat the same catch body twice and split a short sequence into pieces. With one block the order stays easy to read: save first, close second, and a failed save still means that the close is never reached.

The second gap concerns the id. The user can open camera 3, change the id to 4 and save. The provider then receives a CameraModel with id 4 and no hint that the user started from 3. Judging by the name AddOrUpdateCameraAsync, that probably stores a second camera instead of renaming the first, though this has to be checked in the provider. Whatever it does, the screen is the only place that knows both numbers.

To report that, the view model has to remember the id it was opened with, because CameraId itself is overwritten by typing. A nullable loadedCameraId does this: null means that no camera was passed, any number is the passed id. It is only read when composing diagnostic text, so it cannot affect what is saved. Both starting points are real, since one caller opens this screen with no model and another passes the selected camera.

With camera 3 opened and the id changed to 4, the present lines hand the model over and leave no trace. With the new ones the output holds "[CameraAddViewModel] Saving camera id 4, passed camera had id 3." If the provider then throws an InvalidOperationException with the message "locked", the next line reads "[CameraAddViewModel] Camera id 4: save failed with InvalidOperationException: locked", and the exception travels on as before.

Resume deserves its own lines because IsNew is derived there from CameraId alone. Take a screen opened without a model: the field starts as false and the first resume sets it to true, as the id is 0. If the user types 7, leaves and comes back, IsNew becomes false although nothing has been saved. I do not change that rule. I record the value before and after, so the second resume shows "IsNew True -> False" next to "Id 7" and the flip explains itself.

On validation, each rejected field gets one line at the point where its error text is set. The id case gains the most, because zero and negative numbers share the same CameraIdEmptyString text. Given the name " ", the id -2 and a password of "x", today's code sets the name and id errors and returns false. It will still do exactly that, and the output will also hold "Name rejected: blank." and "Id -2 rejected, a positive id is required."

The password must not end up in any output, and the camera name is the user's own text, so neither is written. A small helper reduces such a text to one of four words: missing for null, empty for a zero-length string, blank for whitespace only, and set for anything else. That still separates the cases that matter when a field is rejected. The exception message is written as it comes, and I assume the provider does not put field values into it, which is worth checking.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more import and no new constructor parameter. Injecting a logger would change how this view model is constructed and pull in a registration elsewhere, which is too much for this need. The price is that release builds write nothing. All output goes through one private method marked Conditional("DEBUG"), so in release builds the calls vanish together with the strings they would build. What remains there is the catch that rethrows and a few cheap assignments.

Timing raises one small point. While the save is awaited the screen may still accept typing, so reading cameraId in the catch could name a different id from the one that was sent. I copy it to savedId before the call and use that copy in every line about the save. The model is still built from the backing fields before anything is awaited, so its contents match savedId. If the command runs twice in quick succession, two "Saving" lines make that visible as well.

Tests should first pin down what must not move. A valid camera reaches the provider with the same three values and the screen closes afterwards. A provider that throws leads to no close, and the same exception comes out. Invalid fields still set their error texts, and the provider is not called. Resuming a second time without a new model keeps the user's values.

Beyond that, a debug-build test could capture the output and check that a distinctive password and name never occur in it, and that a changed id shows both numbers. How debug output can be captured depends on the platform the tests run on, so that has to be checked first. The comment at the top of the file describes each step of the screen, so it should also say that these steps are traced and how the two texts are represented.

@@ -2,9 +2,12 @@
  * Edits a camera's name, id and password and saves them through the data provider. OnResume copies
  * a passed CameraModel into the editable properties once and derives IsNew from the id. The add
  * command validates all three fields, setting a localized error text for each one that fails. Only
- * when all three pass does it save the camera and close the screen.
+ * when all three pass does it save the camera and close the screen. In debug builds these steps
+ * are traced to the debug output, where the name and password appear only as missing, empty,
+ * blank or set, never as their text.
  */
 using System;
+using System.Diagnostics;
 using SmartHome.Core.Common;
 using SmartHome.Core.Abstractions;
 using SmartHome.Camera.Abstractions;
@@ -30,6 +33,12 @@
         /// </summary>
         private bool isNew;
 
+        /// <summary>
+        /// Id of the camera that was passed in, or null when none was passed. Only used to
+        /// describe a save in the debug output.
+        /// </summary>
+        private int? loadedCameraId;
+
         #endregion
 
         #region Properties
@@ -110,11 +119,23 @@
                 CameraId = parameter.CameraId;
                 CameraPassword = parameter.Password;
 
+                loadedCameraId = CameraId;
                 parameter = null;
-            }
+
+                WriteDiagnostic("Resumed with a passed camera, its values are loaded.");
+            }
+            else
+            {
+                WriteDiagnostic("Resumed without a passed camera, current values are kept.");
+            }
+
+            bool wasNew = IsNew;
 
             // With no parameter and no id typed in, CameraId is still 0, so IsNew is true.
             IsNew = CameraId == 0;
+
+            WriteDiagnostic($"Id {CameraId}, name {DescribeText(CameraName)}, "
+                + $"password {DescribeText(CameraPassword)}, IsNew {wasNew} -> {IsNew}.");
         }
 
         #region Methods
@@ -125,16 +146,37 @@
             // IsValid stay visible.
             if (IsValid())
             {
-                // Built from the backing fields, which hold the same values as the bound
-                // properties.
-                await dataProvider.AddOrUpdateCameraAsync(new CameraModel
+                // Copied because the user may change the id while the save is still running.
+                int savedId = this.cameraId;
+
+                // The step in progress, so that a failure can be traced to the save or the close.
+                string step = "save";
+
+                try
                 {
-                    CameraId = this.cameraId,
-                    Name = this.cameraName,
-                    Password = this.cameraPassword
-                });
-
-                await navigationService.Close(this);
+                    WriteDiagnostic($"Saving camera id {savedId}, {DescribeTarget(savedId)}.");
+
+                    // Built from the backing fields, which hold the same values as the bound
+                    // properties.
+                    await dataProvider.AddOrUpdateCameraAsync(new CameraModel
+                    {
+                        CameraId = this.cameraId,
+                        Name = this.cameraName,
+                        Password = this.cameraPassword
+                    });
+
+                    step = "close";
+                    WriteDiagnostic($"Camera id {savedId} saved, closing the screen.");
+
+                    await navigationService.Close(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception goes on unchanged.
+                    WriteDiagnostic($"Camera id {savedId}: {step} failed with "
+                        + $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
         
@@ -152,6 +194,7 @@
             if (string.IsNullOrWhiteSpace(this.cameraName))
             {
                 this.NameError = TextSource.GetText("CameraNameEmptyString");
+                WriteDiagnostic($"Name rejected: {DescribeText(this.cameraName)}.");
                 isValid = false;
             }
 
@@ -160,16 +203,55 @@
             if (this.cameraId <= 0)
             {
                 this.IdError = TextSource.GetText("CameraIdEmptyString");
+                WriteDiagnostic($"Id {this.cameraId} rejected, a positive id is required.");
                 isValid = false;
             }
 
             if (string.IsNullOrWhiteSpace(this.cameraPassword))
             {
                 this.PasswordError = TextSource.GetText("PasswordEmptyString");
+                WriteDiagnostic($"Password rejected: {DescribeText(this.cameraPassword)}.");
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Relates the id being saved to the id of the camera that was passed in.
+        /// </summary>
+        private string DescribeTarget(int savedId)
+        {
+            if (loadedCameraId == null)
+            {
+                return "no camera was passed in";
+            }
+
+            return loadedCameraId == savedId
+                ? "same id as the passed camera"
+                : $"passed camera had id {loadedCameraId}";
+        }
+
+        /// <summary>
+        /// Describes a text without revealing it: missing, empty, blank or set.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value == null ? "missing" : "empty";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + nameof(CameraAddViewModel) + "] " + message);
         }
 
         #endregion
